Translating a selected toolpath makes the NC text longer than it needs to be. Every selected move that does not mention a shifted axis gets that axis appended, even when the move directly before it already left the axis at the same shifted position. Programs that rely on modal coordinates lose their short form and become harder to read and to edit by hand.

Please give the translate command an opt-in setting that leaves such repeated coordinates out. The shifted path must stay the same, and with the setting off, the result must be exactly what it is today.

The command shifts each selected move by a fixed vector. For X, Y and Z it compares the shifted value with the running one, and when they differ by more than 0.001 it asks `ParserHelper.UpdateCoordinate` to rewrite the axis in the line. When that call returns false, the code appends the axis as text with three decimals. The running value is the modal one, so a move that never mentions X is still given an X.

That is correct as geometry but noisy as text. After the first shifted move has put X at its new position, a following move without X would inherit that position anyway. The present lines never ask whether this is so; apart from the update call returning false, the only test before appending is whether the translation itself is larger than 0.001. A compact block of moves therefore comes out with the same coordinate repeated on each line.

Take a translation of (5, 0, 0) and two consecutive moves, `X=10 Y=0` and `Y=20`. On the first, x is 15 against a running 10, so X is rewritten. On the second the running X is still 10, x is again 15, the difference is 5, and the line becomes `Y=20 X=15.000`. With the new setting on, the first line is treated the same way, but the second finds 15 already reached by the previous move and stays `Y=20`. With the setting off it still becomes `Y=20 X=15.000`.

The pieces for this decision are almost in place. `lastKnownTranslatedCoordinateValues` starts as a copy of the untranslated start values and receives x, y, z, b and c after each line is replaced. That is the comparison I need: where the previous translated move left each axis. I prefer using it to simply skipping every axis the line lacks, because that shortcut breaks the first move of a selection.

The first move shows why. Suppose X stands at 10 before the selection and the first selected move is `Y=20`. Nothing has yet taken X to 15, so it has to be appended there. Since the array starts with the untranslated 10, the comparison gives a difference of 5 and ` X=15.000` is written. A next move `Y=30` then compares 15 with 15 and can stay short. The first move needs no special case.

A line that holds no move is harder. It is skipped without its coordinates being read, yet it may still change where an axis stands or which frame applies. Today that matters less, because the next move states every shifted axis again. If I left axes out across such a line, I would be trusting a position I have not checked. So a run of repeated values has to end at any line that is not translated, and the next move states its shifted axes in full.

I get this by taking the previous values into a local at the top of each pass and giving the array fresh NaN entries. Only a line that reaches the assignments after `Replace` fills them again. A skipped line leaves NaN behind, and so does a line whose processing throws partway, since the failure is also followed by the next iteration. NaN compared with `<= 0.001` is false, so the axis counts as not repeated and is appended. The cost is that a comment between two moves also causes one restatement, which I accept because it errs towards the explicit form.

The three blocks for X, Y and Z are identical apart from the axis, and putting the extra condition into each would triple the chance of a slip. I move the logic into one private method that takes the line, the axis name, the running value, the shifted value and the previous shifted value. The outer comparison remains `> 0.001`, the update call gets the same arguments, and the appended text keeps the invariant culture and the `F3` format. I leave the B block that follows alone, because the translation carries B and C along unchanged.

The setting only affects axes for which the update call returns false. An axis the line already states is always rewritten when its shift exceeds the tolerance, even if the number repeats, because leaving it alone would keep the old untranslated coordinate in the text. I read a false return as meaning that the line lacks the axis, which fits the way the present code appends after it. It is still worth checking in `ParserHelper` that nothing else produces it.

The setting becomes a public boolean property beside `Translation`, false unless somebody sets it. I do not want it on by default: explicit coordinates on every line are what users get today, and some may count on being able to start from any line in a block. The side control assigns `Translation` and calls `Apply`, and the command is created with no arguments, so both keep working as they are. Offering the choice in the panel is a separate step in that control.

Tests should pin down both modes on the same input. With the setting off, the `Y=20` move above must still gain ` X=15.000`. With it on, that move must stay unchanged, while a selection starting with `Y=20` must get X on its first move and not on the next. A third case puts a line without a move between two moves and expects X to be stated again after it. A translation on two axes, say (5, 0, 2), should show that X and Z are judged separately.

One more case is worth a test: a later move that states X itself. With the same translation, `X=12` after a move at 15 must be rewritten to 17, and a following `Y=40` must then stay short, because the remembered value is now 17. That confirms the comparison follows the latest translated move and not the start of the selection. The header comment also needs a sentence on appended axes, so that it describes both modes.

@@ -3,7 +3,9 @@
  * Translation vector. Apply recovers the modal X, Y, Z, B and C values by scanning back from the
  * selection start and sets any still unknown to zero. For each selected line with a move, it
  * merges that line's coordinates, adds the translation and rewrites each axis that moves by more
- * than 0.001. B and C are carried along unchanged, and all edits run inside one document update.
+ * than 0.001. An axis the line lacks is appended, unless OmitRepeatedAxes is set and the move on
+ * the line before already left the axis at that value. B and C are carried along unchanged, and
+ * all edits run inside one document update.
  */
 using System;
 using System.Globalization;
@@ -51,6 +53,13 @@
         public Vector3D Translation { get; set; }
 
         /// <summary>
+        /// When set, a translated axis that a line does not state is left out if the move on the
+        /// line before already left it at the same translated value. When false, the default,
+        /// every selected move states each translated axis.
+        /// </summary>
+        public bool OmitRepeatedAxes { get; set; }
+
+        /// <summary>
         /// Adds the 3D point.
         /// </summary>
         /// <param name="x">The x.</param>
@@ -114,6 +123,8 @@
                     }
                 }
 
+                // Starts with the untranslated values, so the first selected move never counts a
+                // translated axis as repeated.
                 double[] lastKnownTranslatedCoordinateValues = new double[lastKnownCoordinateValues.Length];
                 Array.Copy(lastKnownCoordinateValues, 0, lastKnownTranslatedCoordinateValues, 0, lastKnownTranslatedCoordinateValues.Length);
 
@@ -121,6 +132,11 @@
                 {
                     try
                     {
+                        // The translated values stay NaN unless this line is translated completely.
+                        // After a skipped or failed line the next move states its axes again.
+                        double[] previousTranslatedCoordinateValues = lastKnownTranslatedCoordinateValues;
+                        lastKnownTranslatedCoordinateValues = new double[] { double.NaN, double.NaN, double.NaN, double.NaN, double.NaN };
+
                         // Lines with no move are skipped and leave the running values as they are.
                         var move = GetMove(iterLine);
                         if (move == null)
@@ -144,31 +160,9 @@
 
                         string lineToAnalyseUpd = lineToAnalyse;
                         // A translation component of 0.001 or less leaves that axis untouched.
-                        if ((Math.Abs(x - lastKnownCoordinateValues[0]) > 0.001))
-                        {
-                            // When the update call returns false, the axis is appended in
-                            // invariant culture, such as " X=15.000".
-                            if (!ParserHelper.UpdateCoordinate(lineToAnalyseUpd, "X", false, x, out lineToAnalyseUpd))
-                            {
-                                lineToAnalyseUpd += string.Format(CultureInfo.InvariantCulture, " X={0:F3}", x);
-                            }
-                        }
-
-                        if ((Math.Abs(y - lastKnownCoordinateValues[1]) > 0.001))
-                        {
-                            if (!ParserHelper.UpdateCoordinate(lineToAnalyseUpd, "Y", false, y, out lineToAnalyseUpd))
-                            {
-                                lineToAnalyseUpd += string.Format(CultureInfo.InvariantCulture, " Y={0:F3}", y);
-                            }
-                        }
-
-                        if ((Math.Abs(z - lastKnownCoordinateValues[2]) > 0.001))
-                        {
-                            if (!ParserHelper.UpdateCoordinate(lineToAnalyseUpd, "Z", false, z, out lineToAnalyseUpd))
-                            {
-                                lineToAnalyseUpd += string.Format(CultureInfo.InvariantCulture, " Z={0:F3}", z);
-                            }
-                        }
+                        lineToAnalyseUpd = WriteTranslatedAxis(lineToAnalyseUpd, "X", lastKnownCoordinateValues[0], x, previousTranslatedCoordinateValues[0]);
+                        lineToAnalyseUpd = WriteTranslatedAxis(lineToAnalyseUpd, "Y", lastKnownCoordinateValues[1], y, previousTranslatedCoordinateValues[1]);
+                        lineToAnalyseUpd = WriteTranslatedAxis(lineToAnalyseUpd, "Z", lastKnownCoordinateValues[2], z, previousTranslatedCoordinateValues[2]);
 
                         if ((Math.Abs(b - lastKnownCoordinateValues[3]) > 0.001))
                         {
@@ -189,6 +183,7 @@
                         // The line is replaced once with all axes applied. The running values stay
                         // untranslated because the next line is read from its own unedited text.
                         Editor.Document.Replace(Editor.Document.Lines[iterLine], lineToAnalyseUpd);
+                        // The next line is compared with these to find repeated axes.
                         lastKnownTranslatedCoordinateValues[0] = x;
                         lastKnownTranslatedCoordinateValues[1] = y;
                         lastKnownTranslatedCoordinateValues[2] = z;
@@ -248,6 +243,30 @@
 
             return double.NaN;
         }
+
+        /// <summary>
+        /// Writes the translated value of one axis into the line when it differs from the running
+        /// value by more than 0.001, and returns the resulting line.
+        /// </summary>
+        private string WriteTranslatedAxis(string line, string axisName, double value, double translatedValue, double previousTranslatedValue)
+        {
+            if (Math.Abs(translatedValue - value) > 0.001)
+            {
+                // When the update call returns false, the axis is appended in invariant culture,
+                // such as " X=15.000".
+                if (!ParserHelper.UpdateCoordinate(line, axisName, false, translatedValue, out line))
+                {
+                    // A previous value of NaN never counts as repeated.
+                    bool isRepeated = Math.Abs(translatedValue - previousTranslatedValue) <= 0.001;
+                    if (!OmitRepeatedAxes || !isRepeated)
+                    {
+                        line += string.Format(CultureInfo.InvariantCulture, " {0}={1:F3}", axisName, translatedValue);
+                    }
+                }
+            }
+
+            return line;
+        }
         #endregion Internal Methods
     }
 }
